The console looks up a command for every line it runs and asks for suggestions on every keystroke, but the tests only check the results of these paths, not how they behave under repeated use. No test confirms that the suggestion count caps the work, that repeated calls give the same answer, or that every spelling of a name resolves to the one registered definition. Any speed-up of these paths could change behaviour without a test noticing.

The name test builds a list of command names from `CommandRegistry.GetCommands()` and checks one case-insensitive lookup through `FindCommand`, comparing only `.Name`. The suggestion test calls `GetSuggestions` with a limit of 10 for "Op" and "Options.Set", and checks which values come back. Both checks pass even if the registry rebuilds a fresh `CommandDef` on each lookup, ignores the count argument, or returns a different order each time. Those are the properties that matter most when these paths get faster, for example through a cached index or an early exit once enough suggestions are found. So I want the tests to pin them before anyone touches the registry.

I could time the calls instead, but timing assertions in a unit suite are flaky and tell little about correctness. What a faster version must keep is observable behaviour. It must resolve "options.setbirblevel", "OPTIONS.SETBIRBLEVEL" and "Options.SetBirbLevel" to the very same definition object, which `Assert.Same` checks. It must give the same name list on a second `GetCommands()` call. It must honour the count argument. Comparing only names, as the current lookup check does, would let a version that copies the definition on every lookup slip through.

For suggestions I use the prefix "Options.Set", because the existing check already shows it reaches at least "Options.SetBirbLevel". Under the present test, `GetSuggestions("Options.Set", 10)` must contain "Options.SetBirbLevel" and nothing more is asserted. I add a call with a count of 1. That call should give exactly one value, and the value should begin with the typed prefix, though not necessarily "Options.SetBirbLevel", since other Options.Set commands may exist and the order among them is not something I want to fix here. I also repeat the count-10 query and require an equal list, so a cache that returns stale or reordered results fails. A prefix that matches nothing, "NoSuchCommand", should give an empty result. That is the case an early-exit search is most likely to get wrong.

The edge case to watch is the case sensitivity of `StartsWith`. The registry returns the registered spelling, and the typed prefix here matches that spelling exactly, so a case-sensitive check is safe. `Assert.Empty` takes any enumerable, and `GetSuggestions` is already enumerated with `Select` in this file. Its use on the raw result therefore needs no new import. The stability check on `GetCommands()` assumes the registry keeps a fixed order between two calls within the same `TestGame`. That is probably true, since nothing is registered in between.

Both checks stay inside their existing tests, next to the assertions they extend. That way they reuse the `TestGame` that is already set up and add no extra startup cost. No existing assertion is loosened or removed. The lookup comment still holds, and each new block gets its own short comment saying what it pins.

@@ -43,6 +43,14 @@
                 Assert.DoesNotContain(".Echo", names);
                 // Lookup ignores case but returns the registered spelling.
                 Assert.Equal("Options.SetBirbLevel", CommandRegistry.FindCommand("options.setbirblevel").Name);
+                // The console looks a command up for every line, so every spelling must resolve to
+                // the one registered definition rather than a fresh copy.
+                var registered = CommandRegistry.FindCommand("Options.SetBirbLevel");
+                Assert.Same(registered, CommandRegistry.FindCommand("options.setbirblevel"));
+                Assert.Same(registered, CommandRegistry.FindCommand("OPTIONS.SETBIRBLEVEL"));
+                // Listing the commands again gives the same names in the same order.
+                var again = CommandRegistry.GetCommands().Cast<CommandDef>().Select(c => c.Name).ToList();
+                Assert.Equal(names, again);
             }
         }
 
@@ -116,6 +124,16 @@
                 Assert.Equal(new[] { "Options." }, first);
                 var second = CommandRegistry.GetSuggestions("Options.Set", 10).Select(s => s.Value).ToList();
                 Assert.Contains("Options.SetBirbLevel", second);
+                // Suggestions are asked for on every keystroke, so the count caps the work: with a
+                // count of 1 only one name comes back, and it still matches the typed prefix.
+                var capped = CommandRegistry.GetSuggestions("Options.Set", 1).Select(s => s.Value).ToList();
+                Assert.Single(capped);
+                Assert.StartsWith("Options.Set", capped[0]);
+                // Asking again with the same prefix gives the same list.
+                var repeated = CommandRegistry.GetSuggestions("Options.Set", 10).Select(s => s.Value).ToList();
+                Assert.Equal(second, repeated);
+                // A prefix that matches no command gives no suggestions.
+                Assert.Empty(CommandRegistry.GetSuggestions("NoSuchCommand", 10));
             }
         }
     }
